Loading concentric circle scan settings from a PC-DMIS command cannot be trusted. If one value cannot be read, the strategy is left with some settings from the command and some from before. A fractional UPR comes back as a whole number. Both loading and saving can also report success when the shared base part reported failure.

A load should either take over all of this strategy's settings and return true, or leave them as they were and return false. UPR should keep its fraction. Saving should still write everything it writes today, but return false when the base part fails.

The load in fromPcdmisCommand calls the base load, then converts one toolkit value after another straight into the properties. Each property changes as soon as its own read succeeds. The first exception stops the sequence, so everything assigned before it is new and everything after it is old. The method then returns false, which a caller would reasonably take to mean that nothing was loaded. The existing comment states this behaviour openly, but it is still a poor contract for an object that carries scan tolerances.

A concrete case shows the damage. Say the object holds a SizeTolerance of 0.1 and a StdDevOutlierMultiple of 3, and the command holds 0.2 and 4 with a SurfaceType stored as a string. Today SizeTolerance becomes 0.2, the unboxing cast throws, and StdDevOutlierMultiple stays at 3. The object now describes a scan that neither the command nor the program ever defined. If it is later written to a command, that mixture goes out as if it were intended.

There are two smaller faults in the same path. The base result is stored in baseResult and never looked at, so a base load that returns false is followed by return true. UPR goes through Convert.ToInt32 although the property is a double. A stored 50.5 therefore arrives as 50, and 0.4 arrives as 0. Convert.ToInt32 rounds to the nearest whole number and sends halves to the even neighbour, so 51.5 becomes 52. Nothing in the method tells the caller that the value has moved.

I want to read and convert all twelve values into locals, and only then touch the object. Once the locals exist, what remains is to assign values that already have the right type. In the example above the cast still throws, but SizeTolerance is still 0.1 and StdDevOutlierMultiple is still 3. An alternative is to remember the old values and put them back in the catch. That needs just as many variables, and it is easier to get wrong when someone adds a setting later.

The position of the base call matters. If it stays first, a failing read of one of this strategy's own values still leaves the base data replaced, so the object as a whole is mixed again. I therefore move it behind the reads and in front of the assignments. A bad value of ours then stops the load before the base has changed anything, and a base failure stops it before our settings change. The keys read here sit under SelectedStrategy on the command and the reads should not depend on the base load having run, though that deserves a quick check.

One gap remains that I cannot close from this class. If the base load itself fails halfway, its own properties may be partly replaced, because it probably assigns them one by one in the same manner. That belongs to the base class. What I can promise here is that this strategy's twelve settings move together, and that the return value is false whenever the base says so.

For UPR, Convert.ToDouble is enough. A stored 50 still gives 50, which matters because the converter sets UPR to 50 for this kind of strategy, and 50.5 now gives 50.5. A null still becomes 0 with either conversion. The casts for SurfaceType and FilterType I leave alone. They are strict about the stored type, but that strictness now leads to a clean refusal instead of a half-filled object, and loosening it would change which commands are accepted.

On the save side toPcdmisCommand ignores the base result as well. Here I keep the order and carry on writing after a base failure, so the command receives exactly the same data as today, including AutoGeneratePath as 1. Only the return value changes, from a fixed true to what the base reported. Returning early would leave more of the command unwritten than now, and could break a caller that never looks at the result. Writes cannot be undone here anyway, so an honest result is the useful part.

The point to verify before relying on this is that the base methods really return true on their normal path. They probably do, since they share the same bool contract. If one of them returned false routinely, loads and saves that succeed today would start to report failure. The file's opening comment also has to follow, because it says the base data is loaded first and mentions only exceptions as a reason for false.

Tests should use a fake command. One should make a late read such as FilterType fail and assert that every setting keeps its earlier value, the base ones included. Another should load a UPR of 50.5 and of 50 and expect both unchanged. A third should force a base failure, expect false from both directions, and confirm that the save still wrote this strategy's keys.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of an adaptive cylinder scan made of concentric circles and moves them
- * between this object and a PC-DMIS command. fromPcdmisCommand first loads the base strategy data,
- * then reads each setting from a toolkit data key under SelectedStrategy. toPcdmisCommand sets the
- * strategy name, writes the base data, then writes the same keys back. Both methods catch any
- * exception and return false instead of throwing.
+ * between this object and a PC-DMIS command. fromPcdmisCommand reads each setting from a toolkit
+ * data key under SelectedStrategy, then loads the base strategy data, and stores the settings here
+ * only once both have succeeded. toPcdmisCommand sets the strategy name, writes the base data, then
+ * writes the same keys back. Both methods return false when the base part reports failure. They also
+ * catch any exception and return false instead of throwing.
  */
 using Newtonsoft.Json;
 using PcdmisAutomationHelper.Strategies;
@@ -34,28 +35,43 @@
             
             try
             {
-                bool baseResult = base.fromPcdmisCommand(cmd);
-
-                // The reads run in order and stop at the first exception. Properties set before
-                // the failure keep their new values, later ones keep their old values, and the
-                // method returns false.
-                UseSizeTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForSize"));
-                UsePositionTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForPosition"));
-                UseFormTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForForm"));
-                SizeTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.SizeTolerance"));
-                PositionTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.PositionTolerance"));
-                FormTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.FormTolerance"));
+                // Every setting is read and converted into a local first. An exception here leaves
+                // this object, including its base data, as it was, and the method returns false.
+                bool useSizeTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForSize"));
+                bool usePositionTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForPosition"));
+                bool useFormTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForForm"));
+                double sizeTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.SizeTolerance"));
+                double positionTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.PositionTolerance"));
+                double formTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.FormTolerance"));
                 // This is a direct unboxing cast, so the stored object must be a boxed
                 // SurfaceTypes or its underlying integer type. Any other type throws
                 // InvalidCastException, and the method returns false.
-                SurfaceType = (SurfaceTypes)cmd.GetToolkitData("SelectedStrategy.SurfaceType");
-                Scanning4D = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.Scanning4D"));
-                StdDevOutlierMultiple = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.StdDevOutlierMultiple"));
-                FilterType = (FilterTypeEnum)cmd.GetToolkitData("SelectedStrategy.FilterType");
-                // UPR goes through Convert.ToInt32, so a stored fractional value becomes a whole
-                // number before it is stored in the double property.
-                UPR = Convert.ToInt32(cmd.GetToolkitData("SelectedStrategy.UPR"));
-                UseGageScanFilter = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.UseGageScanFilter"));
+                SurfaceTypes surfaceType = (SurfaceTypes)cmd.GetToolkitData("SelectedStrategy.SurfaceType");
+                bool scanning4D = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.Scanning4D"));
+                double stdDevOutlierMultiple = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.StdDevOutlierMultiple"));
+                FilterTypeEnum filterType = (FilterTypeEnum)cmd.GetToolkitData("SelectedStrategy.FilterType");
+                double upr = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.UPR"));
+                bool useGageScanFilter = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.UseGageScanFilter"));
+
+                // The base data is loaded only after all reads above have succeeded. If it fails,
+                // the settings below keep their old values.
+                if (!base.fromPcdmisCommand(cmd))
+                {
+                    return false;
+                }
+
+                UseSizeTolerance = useSizeTolerance;
+                UsePositionTolerance = usePositionTolerance;
+                UseFormTolerance = useFormTolerance;
+                SizeTolerance = sizeTolerance;
+                PositionTolerance = positionTolerance;
+                FormTolerance = formTolerance;
+                SurfaceType = surfaceType;
+                Scanning4D = scanning4D;
+                StdDevOutlierMultiple = stdDevOutlierMultiple;
+                FilterType = filterType;
+                UPR = upr;
+                UseGageScanFilter = useGageScanFilter;
 
                 return true;
             }
@@ -73,7 +89,7 @@
                 // toolkit data is written.
                 cmd.PutText("ADAPTIVE_CYLINDER_CONCENTRIC_CIRCLE_SCAN", PCDLRN.ENUM_FIELD_TYPES.MEASUREMENT_STRATEGY, 0);
 
-                base.toPcdmisCommand(ref cmd);
+                bool baseResult = base.toPcdmisCommand(ref cmd);
 
                 // These keys mirror the ones read in fromPcdmisCommand.
                 cmd.PutToolkitData(UseSizeTolerance, "SelectedStrategy.ToleranceForSize");
@@ -93,7 +109,9 @@
                 cmd.PutToolkitData(1, "SelectedStrategy.AutoGeneratePath");
 
 
-                return true;
+                // The keys above are written even when the base part fails. The result then tells
+                // the caller that the command is incomplete.
+                return baseResult;
             }
             catch (Exception e)
             {
